A photo can tell its own width and height, but not the size it should be shown at on a page with limited room. Each page that wants correct width and height for the picture has to do that arithmetic itself, including the case where the dimensions are not known. Let a photo give its display size within a maximum width and height: proportions kept, small pictures never enlarged, either limit optional. It should also say whether its dimensions are known at all. The existing width, height and byte size must keep their present values.

The photo exposes its picture's measurements through three read-only properties. Height and Width pass on what the Attachment holds, and ImageSize passes on its ContentSize; all three give 0 when there is no Attachment. That suffices for storing or printing the raw figures, but a page rarely shows a picture at its raw size. It has a column or a box of some width, and it wants the numbers that fit there so that the layout does not jump while the picture loads.

With only Width and Height to go on, every page has to write the same scaling, and it is easy to get slightly wrong. Limiting the width alone lets a tall picture run out of the box, integer division in the wrong order gives 0, and an unknown size leads to a division by zero. The photo has both numbers already, so the calculation belongs here.

The first decision is to leave Width, Height and ImageSize alone. The data provider sends Height and ImageSize to the store as parameters, so making the properties return a reduced figure would write display numbers over the real ones. The display size therefore has to be a separate question to the photo, one that takes the limits as arguments. I also don't want a fixed limit inside the class, because different pages have different room.

The result is two numbers that must agree with each other. Two separate methods, one for the width and one for the height, would each need both limits and would repeat the work. A size structure from a drawing library would mean a new dependency in a class that otherwise holds plain values. So I make one method, GetDisplaySize, with two out parameters and a bool result. The result is false when the dimensions are not known, and both numbers are then 0, so a page can simply omit the attributes.

Knowing whether there are dimensions is worth a property of its own, HasDimensions, since a page that prints the raw size needs the same answer. It requires both Width and Height to be above 0. Testing the Attachment for null is not enough: an Attachment may well exist without its measurements filled in, and one side without the other gives no proportions to keep. Since both properties already turn a missing Attachment into 0, the single comparison covers that case too.

The scaling goes in two steps. If the width is over its limit, the width becomes the limit and the height follows in proportion. If the resulting height is still over its own limit, the height becomes that limit and the width is worked out again from the original measurements, not from the already rounded ones. That second step can only make the width smaller, so the first limit still holds. A limit of 0 or less means that side is free, which serves a page with a fixed column and no bound on height.

Take a picture of 1600 by 1200 and a box of 500 by 500. Today the photo offers only 1600 and 1200, and the page has to find the rest. With the new method the width becomes 500 and the height 375, which is within the limit, so the answer is 500 by 375. A picture of 1200 by 1600 in a box of 600 by 400 shows the second step: the width limit alone gives 600 by 800, the height is still too large, and the final answer is 300 by 400. A picture of 300 by 200 in either box stays 300 by 200.

Rounding needs some care. I multiply before dividing, in long, because the product of two int sides could pass the int range with a very large picture. Half of the divisor is added first so that the result goes to the nearest pixel. An extremely flat picture, say 3000 by 2 with a width limit of 500, would then come to a height of 0, which is useless on a page, so a scaled side is never less than 1.

The comments should make the three kinds of size distinguishable. ImageSize sounds like a dimension but is a byte count, and with a display size beside it that is easier to confuse, so its summary now points to Width and Height. Those two get summaries saying that they are the picture's own pixels and 0 when not known, and the class summary mentions the display size. No state is added, so whatever is serialized for a photo keeps its shape.

Tests should pin down the three box examples, the flat picture with its height of 1, and a single limit with the other given as 0. They should also cover a photo without an Attachment and one whose Attachment has only one side set: both must return false with 0 and 0. Finally, Width, Height and ImageSize should be the same after the call as before it, because the stored values depend on them.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A photo: the picture (Attachment) with its subject, body, categories, privacy, auditing
     /// status and counts. The body is read apart from the rest, on the first GetBody.
+    /// GetDisplaySize gives the size to show the picture at where the room is limited.
     /// </summary>
     [Serializable]
     public class PhotoThread : ExtendedAttributes
@@ -65,21 +66,35 @@
         }
 
         /// <summary>
-        /// The picture's size in bytes.
+        /// The size of the picture's file in bytes; for its dimensions see Width and Height.
         /// </summary>
         public int ImageSize
         {
             get { return Attachment == null ? 0 : Attachment.ContentSize; }
         }
 
+        /// <summary>
+        /// The picture's own height in pixels; 0 when not known.
+        /// </summary>
         public int Height
         {
             get { return Attachment == null ? 0 : Attachment.Height; }
         }
 
+        /// <summary>
+        /// The picture's own width in pixels; 0 when not known.
+        /// </summary>
         public int Width
         {
             get { return Attachment == null ? 0 : Attachment.Width; }
+        }
+
+        /// <summary>
+        /// Whether both the width and the height of the picture are known.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get { return Width > 0 && Height > 0; }
         }
 
         /// <summary>
@@ -107,5 +122,41 @@
                 BodyForDataTransmission = PhotoDataProvider.Instance().GetThreadBody(ThreadID) ?? string.Empty;
             return BodyForDataTransmission;
         }
+
+        /// <summary>
+        /// The size in pixels to show the picture at within maxWidth and maxHeight. Proportions are
+        /// kept and a smaller picture is not enlarged. A limit of 0 or less leaves that side free.
+        /// </summary>
+        /// <returns>False, with both sizes 0, when the picture's dimensions are not known.</returns>
+        public bool GetDisplaySize(int maxWidth, int maxHeight, out int displayWidth, out int displayHeight)
+        {
+            displayWidth = 0;
+            displayHeight = 0;
+            if (!HasDimensions)
+                return false;
+
+            displayWidth = Width;
+            displayHeight = Height;
+            if (maxWidth > 0 && displayWidth > maxWidth)
+            {
+                displayWidth = maxWidth;
+                displayHeight = ScaleSide(Height, maxWidth, Width);
+            }
+            if (maxHeight > 0 && displayHeight > maxHeight)
+            {
+                displayWidth = ScaleSide(Width, maxHeight, Height);
+                displayHeight = maxHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The side after the other side is reduced to limit, to the nearest pixel and at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int otherSide)
+        {
+            long scaled = ((long)side * limit + otherSide / 2) / otherSide;
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
